The database reads in the PostgreSQL hand repository close their connection only when everything goes well. If a query fails, a value cannot be parsed, or a progress handler throws, the exception leaves the method with the connection, and often a reader, still open. Repeated failures can tie up connections the program needs later. Every read here should release its reader and connection however it ends. The selected-hands read should also not hold its connection while hands are built and progress is reported. Returned values, query text and the exceptions callers see should stay as they are.

Most of the reading code here follows one pattern: create a PostgresConnection, open it, run a query through f_OlDbReader, take values out of the reader, then call Close on the reader and on the connection. Those Close calls are ordinary statements at the end of the work. They run only if every statement before them finishes. The header comment admits as much when it says the connection is closed "on the normal path".

There is plenty between opening and closing that can throw. The query itself can fail on the server. The count is read with int.Parse on reader1[0].ToString(), which throws if the result set has no row or the text is not an integer. GetAllPlayers parses player_id and poker_site_id for every row, and a database null becomes empty text, which int.Parse rejects with a FormatException. In each case control leaves the method and the two Close calls are skipped.

What is left behind is an open connection that no variable refers to any more. With connection pooling, which Npgsql normally uses, such a connection goes on occupying its slot until something collects it, and that moment is not under the program's control. One failure is hardly noticeable. A user who retries a failing read several times can reach the point where Open waits or fails for a reason unrelated to the first error, which makes the real cause harder to find.

The row read for selected hands has a second exposure. It opens dbh, builds the union query, fills a DataSet, walks the rows raising QryProgress, and only then calls dbh.Close(). QryProgress runs code supplied by the caller, so a handler that throws, perhaps to abandon a long load, also strands the connection. Yet once adapter.Fill has returned, the rows are in memory and the loop has no need of the database.

The remedy for most of the reads is a try/finally around the work on the open connection, with a using block around each reader. The finally keeps calling the wrapper's own Close, the same call the success path makes today. I prefer that to disposing db.Connection directly, because the wrapper may do some bookkeeping in Close, and whether PostgresConnection is itself disposable would still have to be checked. NpgsqlDataReader is disposable, so using fits it, and it ends the reader before the connection is closed, which is the present order.

I also consider one shared helper that runs a query and hands each row to a callback. It would put the cleanup in one place, but the reads differ: one wants a single scalar, one wants the first row or null, one runs two queries on the same connection, and one fills a DataSet. Bending all of them into one callback shape would hide simple code, and the two-query case would either need a second connection or a more awkward signature. Local blocks keep each method readable on its own.

Open stays just outside the try. If Open throws, nothing has been opened, and the caller sees the same exception as now without a Close call on a connection that never came up. What matters is that nothing that can fail sits between Open and the try. For the count, the query text is therefore formatted inside the try. In GetCurrentPlayerIds, opening moves below the site clause and the query formatting. In GetAllPlayers the only statement in between assigns a literal string, which cannot fail.

For the selected hands I narrow the life of the connection instead of stretching a try over the whole loop. The second connection is opened immediately before the adapter is created, and the finally closes it as soon as Fill is over. The old dbh.Close() after the loop then goes away. A handler for QryProgress still receives the same int array and the same null arguments; the difference is that it runs with that connection already released. The count connection is still closed before the second one opens, so the method keeps to one open connection at a time.

Take a count of 250 and a handler that throws on its third call, when the array holds 3 and 250. Under the present lines the exception passes over dbh.Close() and the connection stays open. Under the new lines the connection was closed before the first call, so the same exception reaches the caller and nothing is left open. If the handler never throws, its last call carries 250 and 250 when 250 rows come back, before and after.

Take GetAllPlayers with a second row whose poker_site_id is null. Today int.Parse throws a FormatException on the empty text, and r1 and db both stay open. Afterwards the same FormatException leaves the method, but the reader is disposed on the way out of the using block and the finally closes db. I do not want to swallow or soften that error here; whether such a row should be skipped is a separate question.

GetCurrentPlayerIds needs a little more care because it returns from the middle. Today the branch with no matching row closes the reader and the connection by hand and returns the empty list. With the finally in place that return can stand alone inside the using block, since leaving it runs both cleanups. If the first query gives player 7 and the second gives 15 and 22, the list is still "7", "15", "22" in that order. The first reader is closed when its using block ends, before the second query starts on the same connection, which respects the limit of one open reader noted in the comment there.

Looking up a hand history gives the same answers as well. For a hand id that matches a row, the first column comes back as text; for one that matches nothing, strHandHistory is still null. The variable only has to be declared before the try so that it survives to the return. In the count, pOcc is declared before the try for the same reason, and since every normal way through the block assigns it, it can be used afterwards. The log line that reports it moves below the finally, so it now runs once the count connection is closed.

Two comments have to follow the code. The header should no longer limit the promise to the normal path, and the notes in GetCurrentPlayerIds should say how the reader is closed instead of pointing at explicit calls. As for callers, CurrentPlayerProvider derives from this class and overrides GetCurrentPlayerIds, so it never runs this version of that method unless it calls the base one, but it still gains from the safer reads it inherits. No signature changes, so it compiles as it does now.

A test should pin down the failure paths more than the happy ones. Against a test database with a pool limited to one connection, a read that throws followed by a read that should succeed shows directly whether the first one let go. Useful cases are a null poker_site_id in GetAllPlayers, a progress handler that throws during the selected-hands load, and a query that the server rejects in the hand-history lookup. Alongside those, the no-row results deserve a check: null for a missing history and an empty list when no current player matches.

@@ -3,7 +3,7 @@
  * objects, and builds SQL text for callers to run. Most SQL comes from numbered ResourceStrings
  * templates filled by string.Format with the schema, table and column names held in fields, which
  * stay null until the Set* methods assign them. Each reading method opens its own
- * PostgresConnection and, on the normal path, closes it before returning, so no connection lasts
+ * PostgresConnection and closes it even when a query or a parse throws, so no connection lasts
  * between calls. GetSelectedPlayerHands checks data files, counts matching hands, fills an array
  * and reports progress through QryProgress. ReadPlayerHand maps one reader row onto an
  * HM2PlayerHand, and ParseFlag turns text columns into booleans.
@@ -208,22 +208,27 @@
             // Opponents occurence
             PostgresConnection db1 = new PostgresConnection();
             db1.Connection.Open();
-            string singleCountQ = string.Format(ResourceStrings.Messages.GetString(93566), GetHandTable(), GetSchemaName(), opponent);
-
-            // Only the first column of the first row is read. Its text is parsed as an int, and
-            // multiplying by one leaves it unchanged, so a count of "250" gives pOcc 250.
-            NpgsqlDataReader reader1 = db1.f_OlDbReader(singleCountQ);
-            reader1.Read();
             int one = 1;
-            int pOcc = (int.Parse(reader1[0].ToString()) * one);
+            int pOcc;
+            try
+            {
+                string singleCountQ = string.Format(ResourceStrings.Messages.GetString(93566), GetHandTable(), GetSchemaName(), opponent);
+
+                // Only the first column of the first row is read. Its text is parsed as an int, and
+                // multiplying by one leaves it unchanged, so a count of "250" gives pOcc 250.
+                using (NpgsqlDataReader reader1 = db1.f_OlDbReader(singleCountQ))
+                {
+                    reader1.Read();
+                    pOcc = (int.Parse(reader1[0].ToString()) * one);
+                }
+            }
+            finally
+            {
+                // The count connection is closed before the second one opens, so this method holds
+                // at most one open connection at a time.
+                db1.Close();
+            }
             Logger.Log("Error Source: Single = " + pOcc);
-            reader1.Close();
-            // The count connection is closed before the second one opens, so this method holds at
-            // most one open connection at a time.
-            db1.Close();
-
-            PostgresConnection dbh = new PostgresConnection();
-            dbh.Connection.Open();
 
             // Because one is 1, the loop runs once: unionQuery becomes InnerQuery wrapped once in
             // the prefix and suffix templates, and the separator is never appended because 0 < 0
@@ -242,8 +247,19 @@
             HM2PlayerHand_DB[] hands = new HM2PlayerHand_DB[pOcc];
             int handIndex = 0;
             DataSet dataSet = new DataSet();
-            NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(new NpgsqlCommand(unionQuery, dbh.Connection));
-            adapter.Fill(dataSet, ResourceStrings.Messages.GetString(94616));
+            // Fill copies every row into memory, so the connection is closed before the rows are
+            // mapped and progress is raised.
+            PostgresConnection dbh = new PostgresConnection();
+            dbh.Connection.Open();
+            try
+            {
+                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(new NpgsqlCommand(unionQuery, dbh.Connection));
+                adapter.Fill(dataSet, ResourceStrings.Messages.GetString(94616));
+            }
+            finally
+            {
+                dbh.Close();
+            }
             // Only the first table is read. If no table is produced, the array of pOcc nulls is
             // returned as it is.
             if (dataSet.Tables.Count > 0)
@@ -258,7 +274,6 @@
                         QryProgress(new int[] { handIndex, pOcc }, null);
                 }
             }
-            dbh.Close();
             return hands;
         }
 
@@ -279,18 +294,25 @@
         {
             PostgresConnection db = new PostgresConnection();
             db.Connection.Open();
-            // The template takes the game id column, the hand id column and the hand id, which is
-            // written into the SQL as a decimal number.
-            NpgsqlDataReader r1 = db.f_OlDbReader(string.Format(ResourceStrings.Messages.GetString(94644), GetGameIdColumn(), GetHandIdColumn(), handid));
             string strHandHistory = null;
-            // Only the first column of the first row is used; when no row matches, null is
-            // returned.
-            if (r1.Read())
-            {
-                strHandHistory = r1[0].ToString();
-            }
-            r1.Close();
-            db.Close();
+            try
+            {
+                // The template takes the game id column, the hand id column and the hand id, which
+                // is written into the SQL as a decimal number.
+                using (NpgsqlDataReader r1 = db.f_OlDbReader(string.Format(ResourceStrings.Messages.GetString(94644), GetGameIdColumn(), GetHandIdColumn(), handid)))
+                {
+                    // Only the first column of the first row is used; when no row matches, null is
+                    // returned.
+                    if (r1.Read())
+                    {
+                        strHandHistory = r1[0].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
             return strHandHistory;
         }
 
@@ -657,9 +679,6 @@
             string playerNames = ini.IniReadValue(ResourceStrings.Messages.GetString(105702), ResourceStrings.Messages.GetString(105720));
             string pokerSiteID = ini.IniReadValue("General", "pokersiteid");
 
-            PostgresConnection db = new PostgresConnection();
-            db.Connection.Open();
-
             // A site id limits the lookup to that site; with none set, the clause is empty and
             // players from every site can match.
             string posrstClause = string.IsNullOrEmpty(pokerSiteID) ? "" : string.Format(" AND p.poker_site_id = {0}", pokerSiteID);
@@ -668,42 +687,42 @@
                 , playerNames
                 , posrstClause
             );
-            NpgsqlDataReader r = db.f_OlDbReader(query);
-
-            // Only the first matching row is used, and its player_id becomes idList[0]. With no
-            // row, the reader and connection are closed and the empty list is returned.
-            if (r.Read())
-            {
-                idList.Add(r["player_id"].ToString());
-                r.Close();
-            }
-            else
-            {
-                r.Close();
-                db.Close();
-                return idList;
-            }
-
-            // Every player linked to the first id through sharedcombophands is appended after it,
-            // so the result is the main id followed by its linked ids, e.g. ["7", "15", "22"].
-            // Duplicates are kept as returned.
-            query = string.Format(@"SELECT p.player_id
+
+            PostgresConnection db = new PostgresConnection();
+            db.Connection.Open();
+            try
+            {
+                // Only the first matching row is used, and its player_id becomes idList[0]. With no
+                // row, the empty list is returned; the reader and connection are closed either way.
+                using (NpgsqlDataReader r = db.f_OlDbReader(query))
+                {
+                    if (!r.Read())
+                        return idList;
+                    idList.Add(r["player_id"].ToString());
+                }
+
+                // Every player linked to the first id through sharedcombophands is appended after
+                // it, so the result is the main id followed by its linked ids, e.g. ["7", "15",
+                // "22"]. Duplicates are kept as returned.
+                query = string.Format(@"SELECT p.player_id
 					FROM sharedcombophands h
 					JOIN player p ON (h.player_id = p.player_id)
 					WHERE h.hand_player_id = {0}", idList[0]);
 
-            // Npgsql allows one open reader per connection, so the first reader had to be closed
-            // before this second read on the same connection.
-            r = db.f_OlDbReader(query);
-
-            while (r.Read())
-            {
-                idList.Add(r["player_id"].ToString());
-            }
-
-            r.Close();
-
-            db.Close();
+                // Npgsql allows one open reader per connection, so the first reader's using block
+                // ends before this second read on the same connection.
+                using (NpgsqlDataReader r = db.f_OlDbReader(query))
+                {
+                    while (r.Read())
+                    {
+                        idList.Add(r["player_id"].ToString());
+                    }
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
 
             return idList;
         }
@@ -722,23 +741,29 @@
             PostgresConnection db = new PostgresConnection();
             db.Connection.Open();
             string statement = @"select player_id,name,poker_site_id from player";
-            NpgsqlDataReader r1 = db.f_OlDbReader(statement);
-
-            while (r1.Read())
-            {
-                string Name = r1["name"].ToString();
-                int playerId = int.Parse(r1["player_id"].ToString());
-                int pokerSiteId = int.Parse(r1["poker_site_id"].ToString());
-
-                Player player = new Player();
-                player.Player_ID = playerId;
-                player.PlayerName = Name;
-                player.PokerSite_ID = (short)pokerSiteId;
-
-                listPlayers.Add(player);
-            }
-            r1.Close();
-            db.Close();
+            try
+            {
+                using (NpgsqlDataReader r1 = db.f_OlDbReader(statement))
+                {
+                    while (r1.Read())
+                    {
+                        string Name = r1["name"].ToString();
+                        int playerId = int.Parse(r1["player_id"].ToString());
+                        int pokerSiteId = int.Parse(r1["poker_site_id"].ToString());
+
+                        Player player = new Player();
+                        player.Player_ID = playerId;
+                        player.PlayerName = Name;
+                        player.PokerSite_ID = (short)pokerSiteId;
+
+                        listPlayers.Add(player);
+                    }
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
             return listPlayers;
         }
 
